The SMTP test fixture can only tell a test that at least one message with a given subject arrived. If the client delivers the same mail twice, for instance by sending again after an attempt that had in fact succeeded, the test still gets a message back and passes. Tests should be able to state how many messages with a subject they expect, zero included, get those messages back, and fail with expected and found numbers when the count is wrong, including when a surplus copy arrives slightly late. The existing single-message lookup must behave as it does today.

Received walks the files in maildir/new, loads each one and returns as soon as a subject matches. If nothing matches it sleeps 100 ms and tries again, up to 50 times, then throws with the text "No message with subject" and the subject. That answers whether a message arrived. It says nothing about how many did, because the first hit ends the search.

For a mail client the number matters as much as the fact. A client that tries a second route after a failure can easily deliver twice if the first attempt went through after all. SmtpMailClientTests looks up a message with the subject "Ausweichweg", which is probably such a case, and a duplicate there goes unnoticed. The opposite question, that nothing was delivered, can only be asked today by expecting Received to throw, and that costs the full five seconds of polling.

Take two stored files that both carry the subject "Ausweichweg". Under the present lines Received("Ausweichweg") loads files until it meets the first of them and returns it, so the test goes on happily. With the new method, ReceivedExactly("Ausweichweg", 1) sees a count that is already not below 1, waits the settling time, counts 2 and throws "Expected 1 message(s) with subject Ausweichweg, found 2". With only one such file it returns a list holding that one message.

The settling time is the part that needs care. Stopping the moment the expected number is reached would repeat the weakness in another form: a second copy written a little later would be missed. So the method first polls until enough messages are there, with the same patience as Received, then pauses for 500 ms and takes the count that decides. This cannot prove that nothing ever arrives later, but it catches a duplicate sent straight after the first at a modest cost per call. I prefer that to waiting the whole five seconds every time, which would make each exact check slow even when all is well.

A count of zero falls out of the same logic. The polling condition is false at once, so only the settling pause remains, and any match then fails the check. With a count of 2 and a single delivery, the polling runs through its 50 rounds of 100 ms, the pause follows, and the failure reports that 1 was found. The comparison is for inequality, so too few and too many are both failures with the same kind of text.

I considered giving Received an optional count instead. It returns a single MimeMessage, though, and a count of two or zero has no sensible single result. Changing its return type would break the tests that use the message directly. A separate method that returns a list keeps those calls compiling and leaves the quick lookup free of the extra pause.

Both methods need the same search over the maildir, so I move it into a private iterator that yields each matching message. Because it yields lazily, Received can take the first element and still stop loading files at the first match, as the present loop does. The check that the folder exists comes along, since the server may not have created it when the first poll runs. The poll count and delay become shared fields so the two waits cannot drift apart, and the maildir path gets one property that both the script's argument and the search use. The comment on the five seconds moves to those fields, and the overview at the top has to mention the new method.

One limit belongs in the method's documentation. The fixture is shared by the tests of a class through IClassFixture, and these lines remove no message after reading it. Two tests that send the same subject would therefore add to each other's count, so an exact check needs a subject of its own. The order of the returned list is whatever Directory.GetFiles gives, so I state that it is not fixed rather than promise arrival order.

A test for this should send one message under a unique subject and expect exactly one, send two under another subject and expect that asking for one throws with the found number 2, and ask for zero on a subject never used. I assume the script stores one file per accepted message, which is probably so but still has to be checked for mails with several recipients. The existing uses of Received need no change: the result, the waiting time and the failure text stay the same.

@@ -2,7 +2,8 @@
  * Runs a Python SMTP server as a child process and reads what it delivers. The constructor picks a
  * free port, passes port, maildir, user and password to the script, and blocks until the script
  * prints ready. Config builds client settings for that server, Received polls the maildir for a
- * subject, and Dispose kills the process tree and deletes the temp folder.
+ * subject, ReceivedExactly checks how many messages carry a subject, and Dispose kills the process
+ * tree and deletes the temp folder.
  */
 using System.Diagnostics;
 using System.Net;
@@ -20,6 +21,15 @@
     private readonly Process _process;
     private readonly string _folder = Directory.CreateTempSubdirectory("smtp-test-").FullName;
 
+    // 50 polls at 100 ms give a message about five seconds to appear in maildir/new.
+    private const int Polls = 50;
+    private static readonly TimeSpan PollDelay = TimeSpan.FromMilliseconds(100);
+
+    // Time left for a surplus message to turn up once the expected ones are there.
+    private static readonly TimeSpan SettleDelay = TimeSpan.FromMilliseconds(500);
+
+    private string Maildir => Path.Combine(_folder, "maildir");
+
     public int Port { get; }
 
     public SmtpServerFixture()
@@ -33,7 +43,7 @@
 
         _process = Process.Start(new ProcessStartInfo("/usr/bin/python3")
         {
-            ArgumentList = { Path.Combine(AppContext.BaseDirectory, "smtp_server.py"), Port.ToString(), Path.Combine(_folder, "maildir"), User, Password },
+            ArgumentList = { Path.Combine(AppContext.BaseDirectory, "smtp_server.py"), Port.ToString(), Maildir, User, Password },
             RedirectStandardOutput = true,
             RedirectStandardError = true,
         })!;
@@ -53,18 +63,29 @@
     /// <summary>The stored message with the subject, waiting briefly for the server to write it.</summary>
     public MimeMessage Received(string subject)
     {
-        string folder = Path.Combine(_folder, "maildir", "new");
-        // 50 polls at 100 ms give a message about five seconds to appear in maildir/new.
-        for (int i = 0; i < 50; i++)
+        for (int i = 0; i < Polls; i++)
         {
-            foreach (string file in Directory.Exists(folder) ? Directory.GetFiles(folder) : [])
-            {
-                MimeMessage message = MimeMessage.Load(file);
-                if (message.Subject == subject) return message;
-            }
-            Thread.Sleep(100);
+            if (Stored(subject).FirstOrDefault() is { } message) return message;
+            Thread.Sleep(PollDelay);
         }
         throw new Xunit.Sdk.XunitException("No message with subject " + subject);
+    }
+
+    /// <summary>
+    /// The stored messages with the subject, in no fixed order; fails unless there are exactly count of them.
+    /// Messages stay stored for the life of the fixture, so the subject should be used by one test only.
+    /// </summary>
+    public IReadOnlyList<MimeMessage> ReceivedExactly(string subject, int count)
+    {
+        for (int i = 0; i < Polls && Stored(subject).Count() < count; i++)
+            Thread.Sleep(PollDelay);
+
+        // A duplicate can land just after the expected messages, so the deciding count comes later.
+        Thread.Sleep(SettleDelay);
+        List<MimeMessage> messages = Stored(subject).ToList();
+        if (messages.Count != count)
+            throw new Xunit.Sdk.XunitException($"Expected {count} message(s) with subject {subject}, found {messages.Count}");
+        return messages;
     }
 
     public void Dispose()
@@ -74,4 +95,15 @@
         _process.Dispose();
         Directory.Delete(_folder, true);
     }
+
+    // Yields lazily, so Received stops loading files at the first match.
+    private IEnumerable<MimeMessage> Stored(string subject)
+    {
+        string folder = Path.Combine(Maildir, "new");
+        foreach (string file in Directory.Exists(folder) ? Directory.GetFiles(folder) : [])
+        {
+            MimeMessage message = MimeMessage.Load(file);
+            if (message.Subject == subject) yield return message;
+        }
+    }
 }
